Values that contain the delimiter do not survive parsing. The MSS parser drops every delimiter after the first, so a value with "::" inside it comes back with its pieces run together. The flat file parser skips a line altogether, without any message, when its value holds further delimiter characters, even a single colon.

Both parsers should return such a value exactly as written after the first delimiter. Flat file lines that are already accepted, lines too short to be accepted, dataset markers, end lines and the handling of repeated keys should keep working as they do now.

The two parsers lose the same kind of data in different ways. ParseAllMssLines splits a line at every occurrence of the delimiter and, when there are more than two parts, appends the extra ones to the second without putting the delimiter back. ParseAllFileLines splits at every single character of the delimiter string and accepts a line only when exactly three parts come out, so one more of those characters in the value makes the whole line vanish.

With "::" as delimiter, the MSS line "NOTE::left::right" becomes three parts today, and the value stored under NOTE is "leftright". Nobody downstream can repair that, because the position of the delimiter is gone. In the flat parser, "TIME::10:30" becomes "TIME", an empty part, "10" and "30". That is four parts, so TIME never reaches the dictionary and nothing is logged. I want "left::right" in the first case and "10:30" in the second.

The root cause is that only the first delimiter separates key from value, while the code treats all of them as separators. Joining the extra parts with the delimiter would repair the MSS side, but it takes the value apart only to rebuild it. Splitting into at most two parts expresses the rule directly and makes the join unnecessary. The string overload of Split takes a count, so a small shared helper can return the key and the untouched remainder, and report whether the delimiter is present at all.

The flat parser needs more care. Limiting its character split to three parts looks tempting and would handle "TIME::10:30", but it goes wrong when the key holds a colon: "a:b::c" would give key "a" and value ":c". Using the whole delimiter for such longer lines gives "a:b" and "c", which is what the text says. So lines with more than three parts go through the helper, and if the whole delimiter is not in them, as in "1:2:3:4", they are still skipped.

I do not move every flat line to the whole delimiter, although that would be tidier. Today "A:x:C" with "::" is accepted and yields "C", and with a one-character delimiter a two-part line is ignored. Some caller may rely on either, so three-part lines keep their first and last part and shorter lines stay skipped. The price is a small inconsistency with a one-character delimiter: "A=x=C" still gives "C", while "A=x=y=z" now gives "x=y=z". I accept that rather than change results for lines that already parse.

In the MSS loop the marker logic depends on whether a line has a delimiter, which is exactly what the helper's return value says. A line without one is a single part equal to the whole line, so testing the line itself for "end" gives the same answer as testing the first part. Blank lines therefore still start a new dataset, and a line containing "end" still does not. The key is also the same, since it was always the text before the first delimiter.

MSLocator calls the stream overload with "::", so it will see the repaired values. For values without an inner delimiter nothing changes. A trailing delimiter does make a difference: "NOTE::left::" gives "left" now and will give "left::", which follows from returning the text as written. In the flat parser, lines that used to be skipped can now repeat an existing key; the first value wins and the usual error is logged, so such a file may produce messages it did not produce before.

Tests should pin "left::right" for the MSS example and "10:30" for the flat one, plus the "a:b::c" key. Next to those, "A::B" and "A:x:C" should still give "B" and "C" in the flat parser, and "1:2:3:4" should stay out. For datasets, a stream with a marker, an end line and a blank line should produce the same number of dictionaries as it does today.

@@ -1,7 +1,8 @@
 /*
  * Reads key-value text into dictionaries, either one flat dictionary per file or a list of
- * datasets separated by marker lines. The MSS parser splits each line on the whole delimiter
- * string, keeps the first value of a repeated key, and logs an error for the repeat.
+ * datasets separated by marker lines. The MSS parser splits each line at the first whole
+ * delimiter string, so a value may hold the delimiter itself. It keeps the first value of a
+ * repeated key, and logs an error for the repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,26 @@
         foreach (var line in lines)
         {
             // Each character of the delimiter string splits on its own, so with "::" the line
-            // "A::B" becomes ["A", "", "B"]. Only three-part lines are kept, and a repeated key
-            // keeps its first value.
+            // "A::B" becomes ["A", "", "B"]. Lines with fewer than three parts are skipped.
             var splitLine = line.Split(delimitersToSplitAround.ToCharArray());
-            if (splitLine.Length == 3 && !myDict.TryAdd(splitLine[0], splitLine[2]))
+            string key = splitLine[0];
+            string value;
+            if (splitLine.Length == 3)
             {
-                Debug.LogError("Key: " + splitLine[0] + " has already been assigned.");
+                value = splitLine[2];
+            }
+            // More parts mean that the key or the value holds delimiter characters of its own,
+            // so only the whole delimiter string can tell them apart.
+            else if (splitLine.Length < 3
+                || !TrySplitAtDelimiter(line, delimitersToSplitAround, out key, out value))
+            {
+                continue;
+            }
+
+            // A repeated key keeps its first value.
+            if (!myDict.TryAdd(key, value))
+            {
+                Debug.LogError("Key: " + key + " has already been assigned.");
             }
         }
 
@@ -46,40 +61,40 @@
         returnList.Add(currentDictionary);
         foreach (var line in lines)
         {
-            var splitLine = line.Split(delimitersToSplitAround);
+            bool isEntry = TrySplitAtDelimiter(line, delimitersToSplitAround, out string key, out string value);
             // A line with no delimiter and no "end" in any letter case starts a new dataset, and
             // blank lines count as such lines. A marker at the top leaves an empty first
             // dictionary.
-            if (splitLine.Length == 1 && !splitLine[0].ToLower().Contains("end"))
+            if (!isEntry && !line.ToLower().Contains("end"))
             {
                 // New dataset - End add (last)dataset and add new
                 currentDictionary = new Dictionary<string, string>();
                 returnList.Add(currentDictionary);
             }
-            else if ((splitLine.Length == 1) && splitLine[0].ToLower().Contains("end"))
+            else if (!isEntry)
             {
                 // End of dictionary
             }
             else
             {
-                // Extra parts are joined back without the delimiter, so "URL::a::b" stores "ab"
-                // under URL.
-                if (splitLine.Length > 2)
+                if (!currentDictionary.TryAdd(key, value))
                 {
-                    for (int i = 2; i < splitLine.Length; i++)
-                    {
-                        splitLine[1] += splitLine[i];
-                    }
-                }
-
-                if (!currentDictionary.TryAdd(splitLine[0], splitLine[1]))
-                {
-                    Debug.LogError("Key: " + splitLine[0] + " has already been assigned.");
+                    Debug.LogError("Key: " + key + " has already been assigned.");
                 }
             }
         }
 
         return returnList;
+    }
+
+    // Splits at the first whole delimiter only, so "URL::a::b" gives "URL" and "a::b". Returns
+    // false when the line has no delimiter; the key is then the whole line.
+    static bool TrySplitAtDelimiter(string line, string delimiter, out string key, out string value)
+    {
+        var parts = line.Split(delimiter, 2);
+        key = parts[0];
+        value = parts.Length == 2 ? parts[1] : null;
+        return parts.Length == 2;
     }
 
     /// <summary>
